Dragging the context menu by its hosted item can get stuck. If the menu closes while a button is still held, or the release never reaches the item, the item goes on believing the button is down. The next time the pointer merely passes over it, the menu jumps away with no button pressed. The opposite happens too: pressing and releasing a second button during a drag stops it, although the first is still held. A drag should last exactly as long as the button that began it is held and the item stays in its open menu. Any button may still start one.

The whole drag hangs on one boolean. OnMouseDown sets IsMouseUp to false and stores the press point in mX and mY, OnMouseUp sets it back to true, and OnMouseMove shifts the parent menu whenever the flag is false. The flag is therefore a guess about the mouse, built from presses and releases alone, and it is right only if every press is followed by a matching release delivered to this same item.

That pairing is not guaranteed. A context menu can close in the middle of a drag, for instance on Escape, and the button then goes up over some other window. A window that takes the mouse capture has the same effect. In both cases OnMouseUp never runs and IsMouseUp stays false. The item outlives a single showing of the menu: NumericEditBox creates one, and elsewhere takes it back out of contextMenuStripForNumerics as Items[0]. The stale flag is thus carried into the next opening.

With values: I press at (10, 8), the menu closes, and I let go elsewhere. The menu opens again with Left 300 and Top 200, and the pointer passes over the item at (60, 40) with nothing pressed. The present lines compute 300 + 60 - 10 and 200 + 40 - 8, so the menu leaps to 350, 232. From there it clings to the pointer until somebody clicks on the item. With the new lines no drag is left over, OnMouseMove returns early, and the menu stays at 300, 200.

The second fault comes from the flag not knowing which button it stands for. OnMouseUp never looks at e.Button. Say a left press at X 10 moves to X 15, taking Left from 300 to 305. A right click in the middle of this then sets IsMouseUp to true, and a further move to X 20 does nothing even though the left button is still down. Once the item remembers the button, the right release is ignored and that move carries Left on to 315.

So the state I need is the button that started the drag, not a yes or no. I replace IsMouseUp with mButton, where MouseButtons.None means that no drag is running. OnMouseUp ends the drag only when e.Button equals mButton. OnMouseMove asks whether mButton is among the buttons in mea.Button, which describes the mouse at the time of that move. If it is not, the release has been missed, so the item forgets the press and returns before it touches the parent.

I could drop the state and look only at mea.Button in OnMouseMove, but that is too loose. A button pressed somewhere else and then carried over the item would start a drag with an old mX and mY. The remembered press is still needed to show that the drag began here, and the live button state shows that it is still going on. Limiting drags to the left button would be simpler, but today any button works, and I see no reason to take that away.

The check on moves does not cover everything. If the menu closes and is opened again from the keyboard while the button is still held, mea.Button agrees with the old press and the drag would resume with a jump. Closing has to end the drag by itself. I considered listening to the hosted control's VisibleChanged, but Windows Forms does not dependably raise it on a child when only its parent is hidden. The Closed event of the drop-down is the direct signal, so the item attaches to it in OnParentChanged and detaches from the old parent at the same point, which avoids leaving a handler behind on a menu it has left. A change of parent ends the drag as well, because the press belonged to the other menu.

OnMouseDown needs some care. A second button pressed during a drag must not take it over or replace the press point. Yet a press must start afresh if the remembered button is no longer down, or if it is that same button going down again, since either means an earlier release was lost. Without this, a press that arrives before any move would inherit the old coordinates. The comparison uses Control.MouseButtons, the static property, because e.Button names only the button that has just gone down.

One limit remains. Windows Forms probably gives up the mouse capture on the release of any button, so after a right click during a left drag a quick movement can leave the item and pause the drag until the pointer is back over it. The menu then catches up with the pointer. That is still better than the drag dying while the button is held, and forcing the capture back would mean working against the framework, so I leave it.

The movement arithmetic stays as it is, and so does the cast of Parent to ContextMenuStrip. The new listener accepts any ToolStripDropDown, which ContextMenuStrip derives from, so it asks no more of the parent than the cast already does. The comments that describe the flag, and the one at the top about a held button, would no longer be accurate, so they change along with the logic.

Tests should pin down four sequences through a small subclass that exposes the mouse methods. A press, a close of the menu and then a move must leave Left and Top alone, even when the move still reports the button. A press followed by a move reporting MouseButtons.None must do the same and must also end the drag. A left press with a right release in between must keep dragging. A plain press at X 10 and a move to X 15 with the button reported must still shift Left by 5.

@@ -1,7 +1,8 @@
 /*
  * Hosts a BitwiseOperation control as a context-menu item and passes EditStyle and Length through
- * to it. It relays the control's ExitControl event with the same arguments. While a mouse button
- * is held on the item, moving the pointer drags the parent menu.
+ * to it. It relays the control's ExitControl event with the same arguments. Pressing a mouse
+ * button on the item and moving the pointer drags the parent menu, until that button is released
+ * or the menu closes.
  */
 #region using
 
@@ -18,10 +19,10 @@
     class CustomToostripItem : ToolStripControlHost
     {
         /// <summary>
-        /// True while no button is held. OnMouseDown clears it and records the press point in mX
-        /// and mY.
+        /// The button whose press started the current drag, or None while nothing is dragged.
+        /// OnMouseDown sets it and records the press point in mX and mY.
         /// </summary>
-        private bool IsMouseUp = true;
+        private MouseButtons mButton = MouseButtons.None;
         private int mX;
         private int mY;
 
@@ -33,30 +34,75 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            IsMouseUp = false;
-            mX = e.X;
-            mY = e.Y;
+            // A second button pressed during a drag neither takes it over nor moves the press point.
+            if (e.Button == mButton || !IsDragButtonIn(Control.MouseButtons))
+            {
+                mButton = e.Button;
+                mX = e.X;
+                mY = e.Y;
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            IsMouseUp = true;
+            if (e.Button == mButton)
+                EndDrag();
             base.OnMouseUp(e);
         }
 
         /// <summary>
         /// Moves the parent by the pointer's offset from the press point. For example, a press at X
-        /// 10 followed by a move to X 15 shifts Left by 5. This assumes Parent is a
-        /// ContextMenuStrip.
+        /// 10 followed by a move to X 15 shifts Left by 5. Does nothing unless the button that
+        /// started the drag is still held. This assumes Parent is a ContextMenuStrip.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs mea)
         {
-            if (IsMouseUp)
+            if (!IsDragButtonIn(mea.Button))
+            {
+                // Either nothing is dragged or the release never arrived here.
+                EndDrag();
                 return;
+            }
             ((ContextMenuStrip)Parent).Left = ((ContextMenuStrip)Parent).Left + mea.X - mX;
             ((ContextMenuStrip)Parent).Top = ((ContextMenuStrip)Parent).Top + mea.Y - mY;
             base.OnMouseMove(mea);
+        }
+
+        /// <summary>
+        /// Follows the menu the item sits in, so that closing the menu ends the drag. Leaving the
+        /// menu ends it as well.
+        /// </summary>
+        protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+        {
+            ToolStripDropDown oldMenu = oldParent as ToolStripDropDown;
+            if (oldMenu != null)
+                oldMenu.Closed -= new ToolStripDropDownClosedEventHandler(ParentMenu_Closed);
+
+            ToolStripDropDown newMenu = newParent as ToolStripDropDown;
+            if (newMenu != null)
+                newMenu.Closed += new ToolStripDropDownClosedEventHandler(ParentMenu_Closed);
+
+            EndDrag();
+            base.OnParentChanged(oldParent, newParent);
+        }
+
+        private void ParentMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// True if a drag is running and its button is among the given ones.
+        /// </summary>
+        private bool IsDragButtonIn(MouseButtons buttons)
+        {
+            return (buttons & mButton) != MouseButtons.None;
+        }
+
+        private void EndDrag()
+        {
+            mButton = MouseButtons.None;
         }
 
         private void CustomToostripItem_ExitControl(Byte[] bytes, Boolean CancelButtonPressed)
